The claim id and the claimant and veteran participant ids on an intent-to-file record are silently left out of the XML when a caller sets them but forgets the matching Specified flag. An insert then goes out without the claim or the people it belongs to, and nothing warns about it. Setting any of these three ids should be enough for it to be sent.

Today bnftClaimId, ptcpntClmantId and ptcpntVetId are plain auto-properties. Each has a separate bool marked XmlIgnore, and XmlSerializer reads that bool to decide whether the element is written. The two never touch each other. A caller who writes the natural object initializer, such as a new intentToFileDTO with ptcpntVetId = 600012345, gets a record with no ptcpntVetId element at all, because ptcpntVetIdSpecified is still false. The comments already warn about this, but a warning in a comment is a weak guard. These three ids are what tie a record to a claim and to the claimant and veteran, and the insert request wraps this type directly, so one missed flag sends a record that points at nobody.

I want assignment to mean "send this". Each of the three properties gets a private backing field, and its setter marks the matching Specified flag true. The flag stays a public read/write property with the same name, so XmlSerializer still finds the ...Specified pattern. A caller can still clear the flag after assigning the value to leave the element out. Callers that already set both value and flag behave as before. I considered using a long? in place of the long and flag. That would change the property type that other code reads and assigns, so I am not doing it. I also considered adding a ShouldSerialize method that returns true when the value is nonzero. That would make 0 impossible to send on purpose and would fight with the existing flag. I am also leaving the dates and the other longs alone. They keep the explicit pairing the comments describe, and changing them is a separate decision.

Deserialization keeps its meaning. The reader calls the setter only when the element is present, and it sets the Specified flag in that case anyway, so the flag is still true only if the element was there. A fresh object never runs the setter, so an untouched id is still omitted. The behaviour a caller can notice changes in two ways. Explicitly assigning 0 now sends a 0 element, where before nothing was sent unless the flag was set. Order also matters now: setting the flag to false and then assigning the value leaves it true. I am updating the comments on bnftClaimId, bnftClaimIdSpecified and the participant-id pair to say this.

For example, take a record with bnftClaimId = 12 and no flag. Today it serializes with no bnftClaimId element; with the new setter it writes bnftClaimId with the value 12. Take another record with ptcpntClmantId = 5 and then ptcpntClmantIdSpecified = false. It omits the element both today and afterwards.

Tests should pin down four things. Assigning each of the three ids alone produces its element. Clearing the flag after assignment suppresses it. A default object emits none of them. Deserializing a document without the element leaves the flag false and the value 0.

@@ -20,15 +20,22 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string badAddrsInd { get; set; }
+        private long bnftClaimIdValue;
         /// <summary>
         /// A long cannot be null, so a bnftClaimId of 0 cannot be told apart from an unset one;
-        /// serialization relies on bnftClaimIdSpecified instead.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public long bnftClaimId { get; set; }
-        /// <summary>
-        /// Set this to true or the claim id is left out of the XML even when it is nonzero. After
-        /// deserialization it is true only if the element was present.
+        /// serialization relies on bnftClaimIdSpecified instead. Assigning this property, even to
+        /// 0, sets bnftClaimIdSpecified to true.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public long bnftClaimId
+        {
+            get { return bnftClaimIdValue; }
+            set { bnftClaimIdValue = value; bnftClaimIdSpecified = true; }
+        }
+        /// <summary>
+        /// Becomes true whenever bnftClaimId is assigned; set it back to false afterwards to leave
+        /// the claim id out of the XML. After deserialization it is true only if the element was
+        /// present.
         /// </summary>
         [XmlIgnore]
         public bool bnftClaimIdSpecified { get; set; }
@@ -120,16 +127,27 @@
         public string jrnStatusTypeCd { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string jrnUserId { get; set; }
+        private long ptcpntClmantIdValue;
+        private long ptcpntVetIdValue;
         /// <summary>
         /// The claimant and veteran participant ids are separate longs, each with its own Specified
-        /// flag, so one may be sent without the other.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public long ptcpntClmantId { get; set; }
+        /// flag, so one may be sent without the other. Assigning either id sets its own flag to
+        /// true; clear the flag afterwards to leave that id out.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public long ptcpntClmantId
+        {
+            get { return ptcpntClmantIdValue; }
+            set { ptcpntClmantIdValue = value; ptcpntClmantIdSpecified = true; }
+        }
         [XmlIgnore]
         public bool ptcpntClmantIdSpecified { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public long ptcpntVetId { get; set; }
+        public long ptcpntVetId
+        {
+            get { return ptcpntVetIdValue; }
+            set { ptcpntVetIdValue = value; ptcpntVetIdSpecified = true; }
+        }
         [XmlIgnore]
         public bool ptcpntVetIdSpecified { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
